The folder and file-pattern text boxes can only be applied by clicking their buttons. Pressing Enter after typing a path or pattern does nothing, which feels broken in a window built for trying the file view by hand. The user has to reach for the mouse after every entry.

Pressing Enter in either text box should apply its text exactly as the matching button does. The buttons must keep working as they do now. Other keys must type normally. The text should still go through unchanged, including an empty pattern.

Right now each text box has a button next to it. btnSetCurrentFolder_Click copies txtCurrentFolder.Text into fileView.CurrentFolder. btnSetFilePattern_Click copies txtFilePattern.Text into fileView.FilePattern. No code handles key presses in the two text boxes. A single-line WPF text box probably does not act on Enter itself, so the keystroke is simply lost. Type C:\Windows and press Enter, and the view stays where it was until the button is clicked. Type *.txt and press Enter, and the pattern is not applied either.

The fix is to make Enter in each box do the same thing as its button. The neat way is to move the assignment into one small private method per box. The button handler and a new KeyDown handler both call that method. That keeps the two paths from drifting apart. It also avoids calling the click handler with key-event arguments, which would blur what each handler is for. The existing comments about passing the text through unchanged belong on the shared method, because that is now where the assignment happens. The comment on the folder handler moves there with "handler" changed to "method". The comment on the pattern handler moves with it as well.

I hook the handlers up in the constructor, right after InitializeComponent, rather than adding KeyDown attributes to the markup. That keeps the feature in one place, and by that point the named elements exist. I considered marking a button as the window's default instead, but that has two problems. There is only one default button per window, and it would fire no matter which box has focus. Enter in the pattern box could then change the folder. Per-box key handling avoids both problems.

Each KeyDown handler checks for Key.Enter. On a match it applies the text and sets e.Handled to true, so the keystroke does not travel further up the tree. Every other key is left untouched and unhandled, so typing, Backspace and arrow keys behave as before. Key.Return has the same value as Key.Enter, so one check covers both. Key and KeyEventArgs come from System.Windows.Input, which the file does not import yet, so the using list needs that namespace. The KeyEventArgs name should probably be checked against the control library's namespace for any clash. I don't expect one.

Behaviour under the new code, using the same examples. Typing C:\Windows and pressing Enter sets fileView.CurrentFolder to "C:\Windows", exactly as clicking btnSetCurrentFolder would. There is still no check that the path exists or is well formed, so whatever the control does with a bad path is unchanged. Typing *.txt in the pattern box and pressing Enter sets fileView.FilePattern to "*.txt". Clearing the box and pressing Enter sets an empty pattern, just as an empty box does with the button today.

Nothing else in the window changes. The checkbox handlers, the navigation buttons, Window_Loaded and the view-style combo box keep their current logic. The button handlers keep their names and signatures, so whatever wires them in the markup still binds. The constructor stays public and parameterless. The file's header comment describes how the window drives fileView, so it gains a sentence saying Enter in either box does the same as its button. Without it the description would be incomplete.

One edge case is that the handler runs on KeyDown, not PreviewKeyDown. If the text box ever handled Enter itself, for example with AcceptsReturn turned on in the markup, the event would arrive already handled and this code would not run. For a single-line entry box that is probably not set. If it ever were, multi-line entry would arguably matter more than Enter-to-apply anyway.

A test should pin down four things. Raising Enter in txtCurrentFolder assigns its text to fileView.CurrentFolder and marks the event handled. The same holds for txtFilePattern and FilePattern, including an empty string. A non-Enter key, such as a letter, leaves both properties untouched and the event unhandled. Clicking either button still applies the text as before.

@@ -4,10 +4,11 @@
  * view or push text box input into it. Window_Loaded runs the other way: it copies fileView's
  * current settings into the checkboxes so the window opens in step with the control, then picks
  * the view style. All of the window's state lives in fileView; the window keeps no copy of its
- * own.
+ * own. Pressing Enter in either text box does the same as clicking the button next to it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LogicNP.FileViewControl;
 
 namespace Starter
@@ -17,11 +18,29 @@
         public Window1()
         {
             InitializeComponent();
+
+            // Enter in either text box applies its text just as the matching button does.
+            txtCurrentFolder.KeyDown += txtCurrentFolder_KeyDown;
+            txtFilePattern.KeyDown += txtFilePattern_KeyDown;
         }
 
         private void btnSetCurrentFolder_Click(object sender, RoutedEventArgs e)
         {
-            // The text goes through unchanged; this handler does not check whether the path exists
+            ApplyCurrentFolder();
+        }
+
+        private void txtCurrentFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyCurrentFolder();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyCurrentFolder()
+        {
+            // The text goes through unchanged; this method does not check whether the path exists
             // or is well formed.
             fileView.CurrentFolder = txtCurrentFolder.Text;
         }
@@ -124,6 +143,18 @@
             fileView.ResetToStartingFolder();
         }
         private void btnSetFilePattern_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyFilePattern();
+        }
+        private void txtFilePattern_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyFilePattern();
+                e.Handled = true;
+            }
+        }
+        private void ApplyFilePattern()
         {
             // The pattern text is passed through unchanged, so an empty text box sets an empty
             // pattern.
